Faults that identify entities name their type inconsistently. EntityDescriptor works out a type name by its own rule: it takes the direct base type's name, so a derived proxy reports as its entity. EntityNotFoundFault, however, only offers a bare TypeName string that each throw site fills by hand. The two faults can therefore name the same entity differently. Describing an entity fully also takes a constructor call plus two property assignments. I would like a not-found fault that can be created straight from the entity's type under the same naming rule, and an entity descriptor that can be built with its id and display name in one step. The serialized shape of both faults must stay exactly as it is.

Today EntityDescriptor's type constructor sets Type from the direct base type's name when there is one, and from the type's own name otherwise. The comment above that assignment spells out the consequence. A class deriving from some entity class reports that entity's name. A class deriving directly from object reports "Object". Only types with no base type, such as interfaces or object itself, use their own name. That rule exists only inside the constructor body, so no other code can reach it without creating a descriptor and reading its Type.

EntityNotFoundFault has nothing like this. Its only member is a TypeName string marked as a DataMember, and it has no constructor of its own, so every place that throws it picks a name however it likes. Take a type that derives from a Customer class. The not-found fault built by hand with typeof(...).Name says the derived type's name, while a SecurityFault built from the same type through EntityDescriptor says "Customer". A client that matches the two faults by type name sees two different answers for the same entity. That is the gap I want to close.

I'll pull the rule out into a public static GetTypeName(Type) on EntityDescriptor. The existing comment moves with it, unchanged, because it still describes exactly what the method returns. The type constructor then just assigns Type = GetTypeName(type). Its behaviour stays the same character for character, including the "Object" result for classes deriving directly from object. That quirk is documented, it is part of what clients already receive in SecurityFault.Entities, and changing it would change data a client may depend on, so I keep it.

EntityNotFoundFault then gets a constructor taking a Type that sets TypeName = EntityDescriptor.GetTypeName(type). Adding any constructor removes the implicit parameterless one. So I also declare an empty parameterless constructor, the same pattern ValidationFault and OperationPartiallyCompletedFault already follow. Code that writes new EntityNotFoundFault { TypeName = ... } keeps compiling and keeps producing exactly the name it passes in. The new constructor is opt-in, and existing throw sites are not forced onto it.

I considered a second option: giving EntityNotFoundFault its own copy of the base-type expression. That is the cheapest route, but then the two rules can drift apart the moment someone changes one of them, which recreates the very inconsistency I'm removing. Another option was a plain static helper class somewhere in the namespace. But the rule belongs to EntityDescriptor, which already documents it, so hanging it there keeps the explanation next to the only other code that uses it.

For the descriptor, I add a constructor (Type type, int id, string displayName) that chains to the type constructor and then sets Id and DisplayName. Chaining through this(type) means the name can only come from one place. Callers building a SecurityFault's entity list can then write one expression per entity instead of an object initializer. The parameterless constructor kept for deserialization stays as it is, and so do the properties.

Nothing about the wire format moves. DataContractSerializer does not run constructors when it reads a fault, and no DataMember is added, renamed or removed on either class. EntityDescriptor carries no data-contract attributes and gains only a constructor and a static method. No instance member changes, so whatever serializer handles it sees the same Type, Id and DisplayName properties.

There are two worked examples. For a type CustomerProxy deriving from Customer, new EntityNotFoundFault(typeof(CustomerProxy)).TypeName is "Customer", and new EntityDescriptor(typeof(CustomerProxy)).Type is also "Customer". Before this change only the descriptor could produce that, and the fault held whatever string the thrower chose. For a class Customer deriving directly from object, both give "Object" under the new code, just as the descriptor does today. Calling new EntityDescriptor(typeof(CustomerProxy), 42, "Smith") gives Type "Customer", Id 42 and DisplayName "Smith".

Edge cases are few. A null type throws a NullReferenceException from type.BaseType. That is already true of the existing descriptor constructor, and the new fault constructor inherits it unchanged. I'm not adding a guard, because that would alter what callers see today. Interfaces have no base type, so they keep reporting their own name through both paths. The display name may be null in the three-argument constructor, exactly as leaving the property unset allows now.

A test should pin down that, for several types, new EntityNotFoundFault(t).TypeName equals new EntityDescriptor(t).Type. That is the whole point of the change. It should cover a derived class, a class deriving directly from object, and an interface. A second check should confirm that the three-argument descriptor sets Id and DisplayName and names the type like the one-argument form. The existing contract test listing fault types, and the one comparing ValidationFault's errors, are unaffected. A round-trip serialization of EntityNotFoundFault is also worth adding, to show the payload is unchanged.

@@ -31,10 +31,18 @@
     {
         public EntityDescriptor(Type type)
         {
-            // Records the direct base type's name, not the type's own. Only types without a base
-            // type, such as interfaces or object, use their own name, so a class deriving directly
-            // from object is reported as Object.
-            Type = type.BaseType != null ? type.BaseType.Name : type.Name;
+            Type = GetTypeName(type);
+        }
+
+        /// <summary>
+        /// Describes an entity completely in one step: its type name by the same rule as the
+        /// constructor above, its id and its display name.
+        /// </summary>
+        public EntityDescriptor(Type type, int id, string displayName)
+            : this(type)
+        {
+            Id = id;
+            DisplayName = displayName;
         }
 
         // deserialization
@@ -49,11 +57,35 @@
         public int Id { get; set; }
 
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Returns the name under which faults report an entity of the given type.
+        /// </summary>
+        public static string GetTypeName(Type type)
+        {
+            // Records the direct base type's name, not the type's own. Only types without a base
+            // type, such as interfaces or object, use their own name, so a class deriving directly
+            // from object is reported as Object.
+            return type.BaseType != null ? type.BaseType.Name : type.Name;
+        }
     }
 
     [DataContract]
     public class EntityNotFoundFault
     {
+        public EntityNotFoundFault()
+        {
+        }
+
+        /// <summary>
+        /// Names the missing entity's type by the same rule as <see cref="EntityDescriptor"/>,
+        /// so both faults report a type alike.
+        /// </summary>
+        public EntityNotFoundFault(Type type)
+        {
+            TypeName = EntityDescriptor.GetTypeName(type);
+        }
+
         [DataMember]
         public string TypeName { get; set; }
     }
